A request that does not set SkipCalcIfUpToDate always gets a fresh illustration calculation, whatever state the stored results are in. Today it still has to pass the check on those stored results first. If determining the illustration level or reading the stored state throws, the forced calculation never starts, even though the answer would have been ignored. A forced run should not depend on that check, or pay for it. Requests that allow skipping must behave as they do now, including failing when the check fails. The comments should describe the behaviour correctly.

The handler decides whether to run the calc from two facts: whether the stored results are up to date, and whether the caller set SkipCalcIfUpToDate. The condition is an or of "not up to date" and "flag is false", so with the flag false the result is true whatever the first half says. The first half is still evaluated first, and it is the expensive one. The comment above the condition even states that the check is awaited in both cases.

That order is more than wasted work. Before the condition is reached, the handler resolves two helpers from the kernel and awaits Convert on the level helper to fill IllustrationLevel. It then awaits UpToDateAsync. An exception from any of these leaves HandleAsync before the calc is requested. For a forced run that is wrong: the caller asked for new results regardless of the old ones, and a fault in judging the old ones prevents the new ones from being produced.

Take PolicyId 42 with SkipCalcIfUpToDate false, and suppose UpToDateAsync throws. Under the present lines the exception escapes from the condition, and the "Running calc for reports." line is never logged. With the flag tested first, the left operand is already true, the check is never called, and the calc is requested. If UpToDateAsync returns true or false instead of throwing, the calc runs both before and after the change, so an ordinary forced run reaches the same branch.

Now take PolicyId 42 with the flag true. If the stored results are up to date, the present condition is false or false, and the calc is skipped. The reordered condition gives the same. If they are stale, both forms give true and the calc runs. If the check throws, both let the exception out. I want to keep that last case: a caller who relies on stored results has to know that their state could not be determined. The report design navigation passes the flag as true, so it stays on this path.

Swapping the two operands alone would not be enough. The level lookup sits in the initialiser of information, above the condition, so a forced run would still await Convert and still resolve both helpers. All of it has to move behind the flag. I put the helpers, the information object and the final await into one private method, IsIllustrationUpToDateAsync, and call it as the right operand. Short-circuiting then covers the whole check, and the condition reads as the rule it expresses.

Another way would be to catch exceptions around the check and treat a failure as "not up to date". I reject that because it would also change requests with the flag true, turning a real fault into a silent and probably long calculation. It would also leave forced runs paying for an answer nobody reads. Nesting the check inside an if on the flag would work too, but it needs a mutable local to carry the result into the calc branch, which is harder to follow than a single condition.

One assumption needs checking: that UpToDateAsync and Convert only read. Their names and their use here suggest so, but if either prepares something that the calc relies on, a forced run would no longer trigger it. The calc may also do a level lookup of its own, in which case a fault there would still surface, but from the calc itself rather than from a check that does not matter. Three comments need rewording as well: the file header, which says the helpers are always resolved, the note above the condition, and the summary on the command, which says the flag matters only when results are up to date. After this the flag also decides whether the check happens.

A test should pin down the forced case first: with SkipCalcIfUpToDate false and an up-to-date helper that throws, RunIllustrationCommand is still sent, and neither helper is asked for anything. Beside it belong the three cases with the flag true: up to date sends no calc, stale sends one, and a throwing helper lets its exception through. One of these should also assert that the information passed to the helper carries the command's PolicyId and the converted level, since that code moves.

@@ -1,7 +1,8 @@
 /*
  * Runs the illustration calculation for a policy when needed, then validates the whole policy
- * through the mediator. The handler resolves an up-to-date helper and a level helper from the
- * kernel, and the level is derived from the multiple-scenarios flag. A calc that reports an error
+ * through the mediator. When the caller allows the calc to be skipped, an up-to-date helper and
+ * a level helper from the kernel tell whether it can be, with the level derived from the
+ * multiple-scenarios flag. A forced run makes no such check. A calc that reports an error
  * ends the handler early: with no calc data the calc exception is rethrown, and otherwise its
  * messages are returned without validation. When validation runs, its verdict, messages and
  * adjusted flag are copied into the response.
@@ -42,18 +43,10 @@
         public virtual async Task<RunIllustrationAndValidateFullCaseCommandResponse> HandleAsync(RunIllustrationAndValidateFullCaseCommand command)
         {
             var commandResponse = new RunIllustrationAndValidateFullCaseCommandResponse();
-            var illustrationResponseUpToDateHelper = _fendeVanKernel.Get<IIllustrationResponseUpToDateHelper>();
-            var illustrationLevelHelper = _fendeVanKernel.Get<IIllustrationLevelHelper>();
-            var information = new IllustrationResponseInformation
-            {
-                PolicyId = command.PolicyId,
-                IllustrationLevel = await illustrationLevelHelper.Convert(command.GenerateMultipleScenarios, null)
-            };
             // The calc is skipped only when results are up to date and the caller set
-            // SkipCalcIfUpToDate. For example, up to date with the flag true skips the calc, but
-            // up to date with the flag false still runs it. The up-to-date check is awaited in
-            // both cases.
-            if ((await illustrationResponseUpToDateHelper.UpToDateAsync(information)) == false || command.SkipCalcIfUpToDate == false)
+            // SkipCalcIfUpToDate. The flag is tested first, so a forced run never makes the
+            // up-to-date check and cannot be stopped by a failure in it.
+            if (command.SkipCalcIfUpToDate == false || (await IsIllustrationUpToDateAsync(command)) == false)
             {
                 _log.Debug("Running calc for reports.");
                 var calcResponse = await _mediator.RequestAsync(new RunIllustrationCommand
@@ -95,10 +88,29 @@
 
             return commandResponse;
         }
+
+        /// <summary>
+        /// Tells whether the stored results of the policy are up to date at the level that the
+        /// command asks for. Needed only when the answer can save the calc.
+        /// </summary>
+        private async Task<bool> IsIllustrationUpToDateAsync(RunIllustrationAndValidateFullCaseCommand command)
+        {
+            var illustrationResponseUpToDateHelper = _fendeVanKernel.Get<IIllustrationResponseUpToDateHelper>();
+            var illustrationLevelHelper = _fendeVanKernel.Get<IIllustrationLevelHelper>();
+            var information = new IllustrationResponseInformation
+            {
+                PolicyId = command.PolicyId,
+                IllustrationLevel = await illustrationLevelHelper.Convert(command.GenerateMultipleScenarios, null)
+            };
+
+            return await illustrationResponseUpToDateHelper.UpToDateAsync(information);
+        }
     }
 
     /// <summary>
-    /// The skip flag matters only when stored results are already up to date.
+    /// SkipCalcIfUpToDate asks for the stored results to be checked, and the calc is skipped when
+    /// they are up to date. When it is false, the calc always runs and the stored results are not
+    /// checked beforehand.
     /// </summary>
     public class RunIllustrationAndValidateFullCaseCommand : IAsyncRequest<RunIllustrationAndValidateFullCaseCommandResponse>
     {
